Once a user has changed the plan-board settings for a row dimension, there is no way back to the standard display. The defaults only count until a stored row is loaded; after that the old sizes and the original level and colour dimensions are no longer available from the settings object. We want it to be able to return all stored settings to their defaults in one step, with sortings, grouping and labels emptied. This must only affect the object in memory, so that the user can still back out; the table changes on the next normal save.

The settings object knows its defaults only at the moment it is created. ZeilenHöhe, LevelVersatz, KollisionVersatz and AnsichtmodusVerfügbar get 10, 1, 3 and true from property initializers, and the constructor copies DefaultLevelDimension and DefaultColorDimension straight into the settable LevelDimension and ColorDimension. As the comment above the sizes says, these values stay in effect only until Load finds a row. Once something else is assigned, the original is gone: the literals cannot be reached from outside, and the two default dimensions are not kept anywhere once they have been overwritten.

The need shows up in everyday use. The settings dialog writes its control values straight into this object, for example ZeilenHöhe and KollisionVersatz, and the plan-board context calls Save on it. A user who has tried out several combinations and wants the standard view back has to remember every number and both dimensions. A caller could build a second object just to read the defaults off it, but it would need the user, the row dimension, both default dimensions and the lookup again, and would then have to carry every property across by hand.

So I want the class itself to offer Reset, since it is the only place that sees all the defaults. The four simple values become private constants that both the initializers and Reset use, so the two cannot drift apart. The two dimensions go into readonly fields filled in the constructor. I leave the constructor's direct assignments to LevelDimension and ColorDimension as they are instead of having it call Reset: they are already correct, and the compiler can still see that both properties are set there.

Deleting the stored row and letting the next Load insert a fresh one would be another route, but it does not do the job. Load inserts whatever values the object currently holds, so the changed settings would go straight back into the table. It would also make a reset final at once, while a dialog normally lets the user cancel. Reset therefore touches memory only, and a following Save writes the result through the same GetSaveParameter call as any other change. That also means it needs no user check of its own, because it never builds a key.

The scope has to be complete for everything that is stored. Resetting just the sizes and dimensions would be wrong: the dialog fills its level-sorting choices from the current LevelDimension, so a sorting picked for another level dimension could survive and no longer fit. For that reason both sortings, their direction flags, the grouping and the label tuples go back together with the dimensions. They have no default of their own in the constructor, so they become null or a tuple of three nulls, and the two Show flags become false.

BezeichnungDimension1/2 and BalkenBezeichnung2 stay untouched. The header already says they are not part of the stored columns, and I keep the rule simple: Reset covers what Save writes. I add that to the header and to the method's comment. One thing still has to be checked: if some caller presets labels after constructing the object and before loading it, those presets are not constructor defaults and Reset empties them, so such a caller would have to apply them again.

Take an object created with level dimension A, where ZeilenHöhe is now 25, LevelVersatz is 4, LevelDimension is B and LevelSortierung is set. Under the present lines nothing leads back to 10, 1 and A except assigning them from outside. With the new lines, Reset gives 10, 1, A and a null LevelSortierung. An object that has only been constructed keeps the same sizes and dimensions after Reset, and its initial values are still 10, 1, 3 and true, so the first insert does not change.

A test should set every stored property to something other than its default, call Reset and compare each one with a freshly constructed object. It should also pin down that BalkenBezeichnung2 keeps its value, and that the table row still holds the old settings until Save runs. The dialog can then probably offer a button for this, but it has to refill its controls from the object afterwards, otherwise it would write the old control values back.

@@ -6,6 +6,8 @@
  * sizes and option bits; when there is no row, it inserts the current values instead. Save only
  * updates that row, so Load must have run once for the key before Save has anything to change.
  * BezeichnungDimension1/2 and BalkenBezeichnung2 are not part of the stored columns.
+ * Reset puts all stored settings back to their defaults, but only in memory; the table keeps the
+ * old values until Save is called. The settings that are not stored are left alone.
  */
 using System;
 using Daten;
@@ -32,14 +34,23 @@
     /// </summary>
     private Func<int, IDimensionBeschreibung?> getBeschreibungByID;
     protected DbConnection dbConn => DbConnection.Current;
+
+    // Defaults shared by the property initializers and Reset.
+    private const int DefaultZeilenHöhe = 10;
+    private const int DefaultLevelVersatz = 1;
+    private const int DefaultKollisionVersatz = 3;
+    private const bool DefaultAnsichtmodusVerfügbar = true;
+    private readonly PlantafelDimension defaultLevelDimension;
+    private readonly PlantafelDimension defaultColorDimension;
+
     /// <summary>
     /// These defaults stay in effect until Load finds a row, and they are what the first insert
-    /// writes.
-    /// </summary>
-    public int ZeilenHöhe { get; set; } = 10;
-    public int LevelVersatz { get; set; } = 1;
-    public int KollisionVersatz { get; set; } = 3;
-    public bool AnsichtmodusVerfügbar { get; set; } = true;
+    /// writes. Reset brings them back.
+    /// </summary>
+    public int ZeilenHöhe { get; set; } = DefaultZeilenHöhe;
+    public int LevelVersatz { get; set; } = DefaultLevelVersatz;
+    public int KollisionVersatz { get; set; } = DefaultKollisionVersatz;
+    public bool AnsichtmodusVerfügbar { get; set; } = DefaultAnsichtmodusVerfügbar;
 
     public PlantafelDimensionEinstellungen(Benutzerverwaltung.User User, PlantafelDimension ZeilenDimension,
         PlantafelDimension DefaultLevelDimension, PlantafelDimension DefaultColorDimension,
@@ -49,6 +60,8 @@
         this.ZeilenDimension = ZeilenDimension;
         LevelDimension = DefaultLevelDimension;
         ColorDimension = DefaultColorDimension;
+        defaultLevelDimension = DefaultLevelDimension;
+        defaultColorDimension = DefaultColorDimension;
         getBeschreibungByID = GetBeschreibungByID;
     }
 
@@ -166,6 +179,34 @@
             $"UserID = {User.ID} AND eZeilenDimension = {ZeilenDimension.ID}", GetSaveParameter());
     }
 
+    /// <summary>
+    /// Puts every setting that Save writes back to its default. Sortings, grouping and labels have
+    /// no default and become empty. Nothing is written to the table until Save is called.
+    /// </summary>
+    public void Reset()
+    {
+        LevelDimension = defaultLevelDimension;
+        ColorDimension = defaultColorDimension;
+
+        // The descriptions may belong to the dimensions just replaced, so none of them is kept.
+        ZeilenSortierung = null;
+        LevelSortierung = null;
+        ZeilenSortierungAbwärts = false;
+        LevelSortierungAbwärts = false;
+        ZeilenGruppierung = (null, null, null);
+        ZeilenBezeichnung1 = (null, null, null);
+        ZeilenBezeichnung2 = (null, null, null);
+        ZeilenBezeichnung3 = (null, null, null);
+        BalkenBezeichnung1 = (null, null, null);
+
+        ZeilenHöhe = DefaultZeilenHöhe;
+        LevelVersatz = DefaultLevelVersatz;
+        KollisionVersatz = DefaultKollisionVersatz;
+        AnsichtmodusVerfügbar = DefaultAnsichtmodusVerfügbar;
+        ShowAusgeblendeteZeilen = false;
+        ShowLeereZeilen = false;
+    }
+
     public void Load()
     {
         if (User == null)
